Ungrouping splices a group's children into a list in two places: once into the object list and again into the selection. Each copy has its own index arithmetic and its own remove-then-insert or insert-then-remove order. The splice also needs a collected list of groups and a second loop, only because the selection cannot change while it is being walked. The three entry points each repeat the same null-and-count guard. The logic should live in one place so both lists are always updated the same way. Behaviour for callers must stay the same.

UngroupSelected works in two passes today. The first walks the selection. For every item whose Type is XObjectType.Group, it adds the item to a local ungroup list. It finds the item's index in xobjects, removes it with RemoveAt, and inserts its Children one by one at index + j. The second pass walks the ungroup list and does almost the same thing to the selection: it finds the index, inserts the children at index + j, and then calls selection.Remove(group). The two splices have the same goal, which is to put the children where the group stood, in child order, and drop the group. They are written twice, and the order of the remove and the inserts differs between them. A later fix to one could easily miss the other.

The second pass exists only for the reason its comment gives. Inserting into the selection while the foreach walks it would throw, so the groups are collected and the selection is spliced afterwards. That is a workaround for how the loop is written, not something the operation needs. If the loop walks a copy of the selection, built with new List<XObject>(selection), each group can be spliced into both lists as soon as it is met. The ungroup list, the second loop and the comment explaining them then go away.

I also want the splice as one private helper, ReplaceWithChildren, which takes the list and the group. It finds the group's index, removes it, and inserts the children from that index. The xobjects path already works this way. For the selection, removing first and then inserting gives the same final list as inserting first and then removing. In both cases the children sit at index through index + Count - 1, and the group is gone. Inserting first pushes the group behind its children, so Remove(group) finds it there and removes it. Removing first leaves that slot free for the children. The result is the same either way.

I considered keeping the two-pass shape and only sharing the splice helper. That removes the copied index loop but keeps the ungroup list and the explaining comment. Walking a copy is simpler and says what is meant. Copying the selection costs one list allocation per call, which is nothing next to the O(n) IndexOf and Insert calls already made per group.

The guard is the other repetition. GroupSelected checks selection != null && selection.Count > 1 && xobjects != null. UngroupSelected and UngroupAll check the same thing with Count > 0. One small helper, CanApply, taking the two lists and a minimum count, covers all three: 2 for grouping and 1 for the ungroups. Count > 1 is the same as Count >= 2, and Count > 0 is the same as Count >= 1, so no caller sees a difference. The comment in GroupSelected about a single object never being grouped stays true.

Here is an example. Take xobjects = [x, G(a, b), y] and selection = [G, y]. Today the first pass finds G at index 1 in xobjects and leaves [x, a, b, y]. The second pass finds G at index 0 in the selection and leaves [a, b, y]. With the new lines, the copy [G, y] is walked. At G, xobjects becomes [x, a, b, y] and the selection becomes [a, b, y]. At y nothing happens because it is not a group. Both results match. With two groups in the selection, [G1, G2], the groups are still handled in selection order. The xobjects splices and selection splices are now interleaved rather than sequential. The two lists are separate objects (the callers pass canvas1.WorkingFrame.XObjects and canvas1.SelectedObjects), so the interleaving cannot change either result.

One edge case needs care: the same group appearing twice in the selection. Today the second time through, xobjects.IndexOf returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException before the selection has been touched. With the new lines the same exception is thrown at the same xobjects call. By then, though, the selection has already had the first copy of the group spliced out. The selection probably never holds the same object twice, so I accept this, but I note it. A selected group that is missing from xobjects throws at RemoveAt(-1) in both versions, as before.

UngroupAll keeps its while loop over selection.Exists. It only changes to use the shared guard. Nested groups still come out one level per call of UngroupSelected, because the children put into the selection are checked on the next pass of the while loop. They are not checked inside the current walk, since the walk is over the copy taken before any splicing. That matches today's behaviour: the first pass never saw newly inserted children either.

A test should pin several things. Children land at the group's old index in xobjects and in the selection, in child order. Non-group selected items keep their relative order around them. Two selected groups at different positions both expand in place. A group nested inside a group comes out one level per UngroupSelected and fully under UngroupAll. GroupSelected with a single selected object, or with a null list, leaves everything untouched. Finally, UngroupSelected with an empty selection is still a no-op.

@@ -16,7 +16,7 @@
         public static void GroupSelected(List<XObject> xobjects, List<XObject> selection)
         {
             // A single object is never grouped; at least two must be selected.
-            if (selection != null && selection.Count > 1 && xobjects != null)
+            if (CanApply(xobjects, selection, 2))
             {
                 XGroup newGroup = new XGroup();
                 newGroup.Type = XObjectType.Group;
@@ -45,42 +45,25 @@
 
         public static void UngroupSelected(List<XObject> xobjects, List<XObject> selection)
         {
-            if (selection != null && selection.Count > 0 && xobjects != null)
+            if (CanApply(xobjects, selection, 1))
             {
-                List<XGroup> ungroup = new List<XGroup>();
-                foreach (var item in selection)
+                // The walk goes over a copy, so the selection itself can be spliced as soon as each
+                // group is met without breaking the enumeration.
+                foreach (var item in new List<XObject>(selection))
                 {
                     if (item.Type == XObjectType.Group)
                     {
-                        ungroup.Add((XGroup)item);
-                        // Children are inserted from the group's old index, so a group at index 3
-                        // with children a and b leaves a at 3 and b at 4.
-                        int index = xobjects.IndexOf(item);
                         XGroup group = (XGroup)item;
-                        xobjects.RemoveAt(index);
-                        for (int j = 0; j < group.Children.Count; j++)
-                        {
-                            xobjects.Insert(index + j, group.Children[j]);
-                        }
+                        ReplaceWithChildren(xobjects, group);
+                        ReplaceWithChildren(selection, group);
                     }
-                }
-                // The selection is changed only in this second loop, because inserting into it
-                // while the foreach above walks it would throw.
-                foreach (var group in ungroup)
-                {
-                    var index = selection.IndexOf(group);
-                    for (int j = 0; j < group.Children.Count; j++)
-                    {
-                        selection.Insert(index + j, group.Children[j]);
-                    }
-                    selection.Remove(group);
                 }
             }
         }
 
         public static void UngroupAll(List<XObject> xobjects, List<XObject> selection)
         {
-            if (selection != null && selection.Count > 0 && xobjects != null)
+            if (CanApply(xobjects, selection, 1))
             {
                 // Groups nested in groups come out one level per pass until none is left.
                 while (selection.Exists(item => item.Type == XObjectType.Group))
@@ -89,5 +72,23 @@
                 }
             }
         }
+
+        // True when both lists exist and at least minimum objects are selected.
+        private static bool CanApply(List<XObject> xobjects, List<XObject> selection, int minimum)
+        {
+            return selection != null && selection.Count >= minimum && xobjects != null;
+        }
+
+        // Puts the group's children into list where the group stood, in child order, and takes the
+        // group out: a group at index 3 with children a and b leaves a at 3 and b at 4.
+        private static void ReplaceWithChildren(List<XObject> list, XGroup group)
+        {
+            int index = list.IndexOf(group);
+            list.RemoveAt(index);
+            for (int j = 0; j < group.Children.Count; j++)
+            {
+                list.Insert(index + j, group.Children[j]);
+            }
+        }
     }
 }
